A mark can raise or clear its own flags, but it has no way to take over the flags of another mark. Code that gathers several readings into one record must test and set each flag itself, and a newly added flag is easily forgotten there.

Let a mark accumulate another mark's Window, Error, MMPresent and IsManual flags in one call. It should never clear a flag, should leave MMProc alone, should treat a missing mark as contributing nothing, and should tell the caller whether anything was gained. Existing properties and codes must behave as they do today.

The class keeps all its state in one integer, and each bool property reads or writes a single bit through a hexadecimal literal. That works for one mark on its own, but nothing here relates two marks to each other. Whoever wants the union of two readings has two choices: go through the properties one at a time, or combine the Code values from outside.

The first choice is what OneStepRecord does today. It tests Window, Error, MMPresent and IsManual on another record's mark and raises each one on its own. The rule for which flags accumulate therefore lives in a caller, while the layout of the bits lives here. If a flag is added to the layout, nothing in this class reminds anyone that the accumulation has to follow. The rule belongs beside the bits.

The second choice, ORing the whole codes, is shorter but not equivalent. MMProc sits at bit 13, and a plain OR carries it along with everything else. Take a receiving mark of 0x0001 and another of 0x2000. With the present members, writing Code |= other.Code gives 0x2001, and MMProc then reads true on a mark that was never processed itself. Registrator consults frameMMark.MMProc before acting on a present mark, so a leaked bit could plausibly suppress work there. I read MMProc as the state of one particular mark and not as a finding about the waybill, which fits its absence from the flags OneStepRecord gathers.

So I want a Merge method that works from an explicit set of bits: present, manual, error and window, which together make 0xC003. It computes what the other mark has within that set and this one lacks, and ORs only that in. For 0x0001 and 0x2000 the gain is zero, Code stays 0x0001 and the method returns false. For 0x0001 and 0xC002 the gain is 0xC002, Code becomes 0xC003 and the method returns true. Calling it again with the same mark returns false, because nothing is left to gain. Bits outside the documented flags are not taken from the other mark either, since their meaning is unknown here.

To spell that set readably I need names for the bits, and it would be poor to have the names in one place and the same literals repeated in the properties. I therefore give each bit a private constant and let the properties use them. The delicate part is the clearing branch. The present masks such as 0xfffd are sixteen bits wide, so clearing any flag also zeroes everything above bit 15, and the comment above IsManual says so. A bare complement of the bit would quietly change that. I keep the width by ANDing the complement with 0xffff: for the manual bit that is again 0xfffd, and a code of 0x18002 still becomes 0x8000 when IsManual is set to false. The existing comment stays true.

Merge itself only raises bits, so it has no such side effect: high bits already in the receiving code survive it. The receiver's own MMProc also survives, whether set or not. Because the operation is an OR over a fixed set, merging several marks into the same receiver gives the same code in any order. Merging a mark with itself gains nothing and is harmless.

A null argument deserves a decision. Registrator already allows for frameMMark being null, so a reading without a mark is an ordinary situation in this program and not a programming mistake. I treat it as contributing nothing and return false. The boolean result costs one comparison and lets a caller skip a refresh or a save when the accumulated mark has not changed.

The class is marked Serializable and OneStepRecord writes MM.Code through bw, so the numeric layout must not move. The constants repeat the present values, and being constants they add no instance field to the serialized form. I leave the existing callers as they are; switching OneStepRecord over to the new method is a separate step, and it still has to be checked whether anything happens between its individual tests.

Tests should pin the two merges above with their resulting codes and return values, the repeated merge, the null argument, and a receiver of 0x2000 that keeps MMProc after gaining another flag. For the properties, each flag should be set and cleared once starting from a code with a bit above 15, so that the sixteen-bit clearing is held in place. The header comment and the bit table also need a sentence each, because the table is where someone adding a flag will look first.

@@ -1,7 +1,7 @@
 /*
  * Packs a waybill mark's status flags into one integer, with a bool property that sets or clears
  * each bit. It derives a display color, a status text and a numeric code from those flags, each
- * checked in a fixed priority order.
+ * checked in a fixed priority order. The flags of another mark can be accumulated into this one.
  */
 using System;
 using System.Drawing;
@@ -16,21 +16,33 @@
     /// 13 - MMProc
     /// 14 - Error
     /// 15 - Window
+    /// Merge carries over every flag above except MMProc; a new flag that should accumulate
+    /// has to be added to MergeBits as well.
     /// </summary>
     [Serializable]
     public class MMark
     {
+        const int PresentBit = 0x0001;
+        const int ManualBit = 0x0002;
+        const int ProcBit = 0x2000;
+        const int ErrorBit = 0x4000;
+        const int WindowBit = 0x8000;
+        const int AllBits = 0xffff;
+
+        // MMProc is left out: it tells the state of one mark and says nothing about another.
+        const int MergeBits = PresentBit | ManualBit | ErrorBit | WindowBit;
+
         int _Code = 0;
 
         public int Code { get => _Code; set { _Code = value; } }
         /// <summary>
         /// Each clear ANDs with a 16-bit mask, so it also zeroes any bits of Code above bit 15.
         /// </summary>
-        public bool IsManual { get => (Code & 0x0002) > 0; set { if (value) Code |= 0x0002; else Code &= 0xfffd; } }
-        public bool MMPresent { get => (Code & 0x0001) > 0; set { if (value) Code |= 0x0001; else Code &= 0xfffe; } }
-        public bool Window { get => (Code & 0x8000) > 0; set { if (value) Code |= 0x8000; else Code &= 0x7fff; } }
-        public bool MMProc { get => (Code & 0x2000) > 0; set { if (value) Code |= 0x2000; else Code &= 0xdfff; } }
-        public bool Error { get => (Code & 0x4000) > 0; set { if (value) Code |= 0x4000; else Code &= 0xBfff; } }
+        public bool IsManual { get => (Code & ManualBit) > 0; set { if (value) Code |= ManualBit; else Code &= AllBits & ~ManualBit; } }
+        public bool MMPresent { get => (Code & PresentBit) > 0; set { if (value) Code |= PresentBit; else Code &= AllBits & ~PresentBit; } }
+        public bool Window { get => (Code & WindowBit) > 0; set { if (value) Code |= WindowBit; else Code &= AllBits & ~WindowBit; } }
+        public bool MMProc { get => (Code & ProcBit) > 0; set { if (value) Code |= ProcBit; else Code &= AllBits & ~ProcBit; } }
+        public bool Error { get => (Code & ErrorBit) > 0; set { if (value) Code |= ErrorBit; else Code &= AllBits & ~ErrorBit; } }
 
         public Color Color
         {
@@ -77,6 +89,23 @@
         public MMark() { }
         public MMark(int code) { _Code = code; }
 
+        /// <summary>
+        /// Accumulates the flags of another mark into this one. Flags are only raised, never
+        /// cleared, so several marks can be merged in any order. MMProc and unnamed bits of the
+        /// other mark are ignored; a null mark contributes nothing.
+        /// </summary>
+        /// <returns>True if this mark gained at least one flag.</returns>
+        public bool Merge(MMark other)
+        {
+            if (other == null) return false;
+
+            int gained = other.Code & MergeBits & ~Code;
+            if (gained == 0) return false;
+
+            Code |= gained;
+            return true;
+        }
+
         internal static MMark g_MMark;
     }
 }
